Buying at an NPC shop stops at one stack. Asking for 250 potions of a kind that stacks to 50 gets exactly 50, and nothing says the rest was left unbought. To get a larger amount, the user has to repeat the purchase by hand, stack by stack.

A buy should take the whole amount asked for, spread over as many stacks as needed. It should stop when the bag has no room left or the server refuses. When it stops partway, the answer should say how many were bought before the reason. The window should also be able to ask how many of a good the bag can still hold.

Today `WindowBuy` looks up the good's item through its package code name and finds the good's tab among the NPC's tabs. It builds one 0x7034 request with operation `SP_BUY_ITEM`. The amount in that request is `Math.Clamp(amount, 1, Math.Max((int)item.MaxStack, 1))`, so anything above one stack is cut to one stack. The rest of what the caller asked for is dropped without a word: `Send` returns null on success, and null means "done". The shop window passes the user's amount straight through, so a user typing 250 for a 50-stack potion sees success and finds 50 in the bag.

The clamp is not arbitrary. The header comment describes the request as carrying one ushort amount, and one request buys one stack. The wire format stays as it is. What changes is that `WindowBuy` sends as many of these requests as the amount needs, one after another. Each request waits for its own 0xB034 reply through `Send` before the next goes out. `Send` already filters successful replies by the operation byte, so a success reply to a different operation cannot be mistaken for ours.

The harder question is when to stop. If the bag is full, the server answers with error 5, so plain looping would still end correctly. But it would always end on a refusal, and it would send one request more than needed. I would rather know the bag's room up front. The bag starts at slot 13, as `WindowTake` assumes when it calls `FreeSlot(Game.Player?.Inventory, 13)`. Each empty slot from there up to `Capacity` takes a full stack. Each slot holding the same item, compared by `Record.ID`, takes what that stack lacks.

I count the room once, before the first request, and subtract what each request buys. I do not recount between requests. The inventory is probably updated by the 0xB034 handler. Whether that handler has run by the time the await callback returns depends on the packet pipeline, and I do not want the loop to rely on that ordering. Counting once and then subtracting keeps the arithmetic right whichever order they run in. Since the room is a total in units rather than in slots, it stays correct even if the server splits one purchase between a partial stack and a new slot.

So the loop works like this. The target is `Math.Max(amount, 1)`, which keeps today's rule that an amount of zero or less buys one. Each step takes the smallest of three values: what is left to buy, one stack, and the room left.

Inside the loop, `Operation` comes first, so "No shop window is open." still has priority over a bag complaint. It also stops the loop at once if the window closes between two requests, because `WindowClosed` clears `WindowNpc`. If the step size comes out as zero, the bag has no room left and the loop ends with `Refusal(5)`. That gives the same "The bag is full." text the server's error 5 produces today. The packet `Operation` built in that case is simply never sent.

How the loop reports depends on whether anything was bought. If it stops before buying anything, it returns the reason exactly as today. That keeps every existing message unchanged for the single-stack path. If it stops after buying some, it returns "Bought N of M; " followed by the reason. A caller that only checks for null still sees a non-null result when the purchase fell short. That is right: the user asked for more than they got. The shop window shows whatever string comes back, so the partial count reaches the user without any change to the window.

Here are two worked cases. Take amount 250, a potion with `MaxStack` 50, and a bag with three empty slots and one stack of 30 of that potion. Today one request for 50 goes out and the result is null. With the loop, the room is 3·50 + 20 = 170. Requests go out for 50, 50, 50 and 20. Then the room is used up, and the result is "Bought 170 of 250; The bag is full."

Now take amount 20 of that potion with a completely full bag holding no stack of it. Today the request goes out and the server's error 5 comes back as "The bag is full." With the loop, the room is 0, nothing is sent, and the result is the same "The bag is full."

For an amount within one stack and a bag with room, exactly one request goes out, with exactly the amount that is sent today.

There is one deliberate change in behaviour. If my room count ever came out lower than the server's view of the bag, the loop would buy less than the server would have allowed. The count treats equipment like anything else. Non-stacking items have `MaxStack` 1, so only empty slots count for them, and `Math.Max(..., 1)` guards against a zero. A stack that somehow holds more than `MaxStack` contributes zero, not a negative number, because I clamp at zero. If there is no player, the room is 0. The loop never gets there in that case anyway, because `Operation` fails first without an open window.

The item lookup is needed in two places: the loop and the new room query. So I pull the package-to-item lookup out of `WindowBuy` into a small private helper next to `Code` and `Tabs`. It returns `RefObjItem`, which is what `GetRefItem` gives. That type comes from the reference-object namespace the file already imports.

The room count goes into its own helper next to `FreeSlot`. It uses the same `Capacity` and `GetItemAt` members on the inventory collection that `FreeSlot` already uses. That keeps it working whatever concrete collection type `Game.Player.Inventory` has.

The window also needs a way to ask about room. The shop view is the natural place to cap its amount box, or to warn before a buy. For that I add a public `WindowRoomFor(RefShopGood good)` that returns the bag's room for that good. It returns 0 for an unknown good or when no one is in game. It is read-only and sends nothing.

I considered other ways to solve this. One was to keep `WindowBuy` single-stack and have the window loop over stacks. That would put protocol knowledge into the UI, and the partial-purchase reporting would have to be rebuilt there. Another was to loop until the server refuses, without counting room at all. That makes every large buy end in an error by design. It also costs one extra round trip of up to five seconds when the server is slow.

Gold is the one limit I do not check ahead. The good's price is not within reach here. A shortfall surfaces as the server's error 3, and the loop reports it as "Bought N of M; Not enough gold." once some stacks have gone through.

The comments have to follow the code. The summary of `WindowBuy` no longer says "at most one stack". The file header, which promises null or a reason, now mentions the partial count. Its description of `SP_BUY_ITEM` notes that a larger buy goes out as one request per stack, each awaiting its reply.

A test should pin down three things. The first is the room count for a bag mixing empty slots, a partial stack of the item, a full stack of it, and a different item, including the slots below 13 being ignored. The second is the request sequence for 250 against room 170, which should be 50, 50, 50, 20, ending in the partial message. The third is that amount 0 still sends a single request for 1.

@@ -1,6 +1,7 @@
 /*
  * The NPC window's talk: which window an NPC opens, opening and closing it, and each action in it.
- * Every method that talks to the game returns null when done, else the reason in words.
+ * Every method that talks to the game returns null when done, else the reason in words; a buy that
+ * stops partway says how many of it were bought before the reason.
  * Requests (each answered by byte 1 and the data below, or by byte 2 and ushort error):
  * 0x7046 talk: uint NPC unique id, byte option (1: the shop) -> 0xB046.
  * 0x703C storage open: uint NPC unique id -> storage data 0x3049, then 0xB03C.
@@ -8,6 +9,7 @@
  * 0x703E repair: uint NPC unique id, byte 2 (all items) -> gold 0x304E, then 0xB03E.
  * 0x7034 inventory operation: byte operation, then
  *   SP_BUY_ITEM: byte tab (its index among the NPC's tabs), byte slot index, ushort amount, uint NPC id;
+ *     a buy of more than one stack is sent as one such request per stack, each awaiting its reply;
  *   SP_SELL_ITEM: byte bag slot, ushort amount, uint NPC id;
  *   storage moves (1, 2, 3, 29, 30, 31): byte from slot, byte to slot, uint NPC id;
  *   gold (11, 12, 32, 33): ulong amount, uint NPC id.
@@ -95,21 +97,44 @@
         Running = false;
     }
 
-    /// <summary>Buys the good; at most one stack of it at a time.</summary>
+    /// <summary>
+    /// Buys that many of the good (at least one), one request per stack, as far as the bag has room.
+    /// Stopped partway, it says how many were bought before the reason.
+    /// </summary>
     public static string WindowBuy(RefShopGood good, int amount)
     {
-        var item = Game.ReferenceManager.GetRefItem(Game.ReferenceManager.GetRefPackageItem(good?.RefPackageItemCodeName)?.RefItemCodeName ?? "");
+        var item = GoodItem(good);
         var tab = Tabs(WindowNpc).FindIndex(t => t.CodeName == good?.RefTabCodeName);
         if (item == null || tab < 0)
             return "This shop does not sell that.";
-        var packet = Operation(InventoryOperation.SP_BUY_ITEM, true, out var error);
-        if (packet == null)
-            return error;
-        packet.WriteByte((byte)tab);
-        packet.WriteByte(good.SlotIndex);
-        packet.WriteUShort((ushort)Math.Clamp(amount, 1, Math.Max((int)item.MaxStack, 1)));
-        return Send(packet, InventoryOperation.SP_BUY_ITEM);
-    }
+        var stack = Math.Max((int)item.MaxStack, 1);
+        var wanted = Math.Max(amount, 1);
+        var room = BagRoom(item);
+        var bought = 0;
+        while (bought < wanted)
+        {
+            var packet = Operation(InventoryOperation.SP_BUY_ITEM, true, out var error);
+            if (packet == null)
+                return Stopped(bought, wanted, error);
+            var count = Math.Min(Math.Min(wanted - bought, stack), room - bought);
+            if (count <= 0)
+                return Stopped(bought, wanted, Refusal(5));
+            packet.WriteByte((byte)tab);
+            packet.WriteByte(good.SlotIndex);
+            packet.WriteUShort((ushort)count);
+            error = Send(packet, InventoryOperation.SP_BUY_ITEM);
+            if (error != null)
+                return Stopped(bought, wanted, error);
+            bought += count;
+        }
+        return null;
+    }
+
+    /// <summary>How many of the good the bag can still take; 0 when the good is unknown or no one is in game.</summary>
+    public static int WindowRoomFor(RefShopGood good) => BagRoom(GoodItem(good));
+
+    private static string Stopped(int bought, int wanted, string error)
+        => bought == 0 ? error : $"Bought {bought} of {wanted}; {error}";
 
     /// <summary>Sells that many of the bag's stack, at most the whole stack.</summary>
     public static string WindowSell(InventoryItem item, ushort amount)
@@ -208,6 +233,9 @@
 
     private static string Code(SpawnedNpc npc) => npc?.Record?.CodeName ?? "";
 
+    private static RefObjItem GoodItem(RefShopGood good)
+        => Game.ReferenceManager.GetRefItem(Game.ReferenceManager.GetRefPackageItem(good?.RefPackageItemCodeName)?.RefItemCodeName ?? "");
+
     private static List<RefShopTab> Tabs(SpawnedNpc npc)
         => npc?.Record == null ? [] : Game.ReferenceManager.GetRefShopGroup(npc.Record.CodeName)?.GetShops().SelectMany(s => s.GetTabs()).ToList() ?? [];
 
@@ -221,6 +249,25 @@
             if (items.GetItemAt((byte)slot) == null)
                 return slot;
         return -1;
+    }
+
+    /// <summary>How many of the item the bag can still take: a stack per free slot, and what its stacks of it lack.</summary>
+    private static int BagRoom(RefObjItem item)
+    {
+        var bag = Game.Player?.Inventory;
+        if (bag == null || item == null)
+            return 0;
+        var stack = Math.Max((int)item.MaxStack, 1);
+        var room = 0;
+        for (var slot = 13; slot < bag.Capacity; slot++)
+        {
+            var there = bag.GetItemAt((byte)slot);
+            if (there == null)
+                room += stack;
+            else if (there.Record?.ID == item.ID)
+                room += Math.Max(stack - there.Amount, 0);
+        }
+        return room;
     }
 
     private static string Move(InventoryOperation operation, byte from, byte to)
